The address of a folder can be shown but not read back. For a virtual folder the address is its name, such as "Computer", and for a file-system folder it is the full path. Nothing turns typed text back into a folder. Passing "Computer" to the path constructor quietly yields a folder named Computer under the process's working directory. A relative entry like "..\Docs" is likewise resolved against the working directory rather than the folder being viewed.

An address bar needs one way to turn typed text into a folder. It should recognise the virtual folder names case-insensitively and expand environment variables. Relative paths should resolve against the current folder, and anything it cannot place should be rejected clearly.

Today an ItemIdList can be built from a ShellFolder value or from a path. Its ToString gives back the path for a file-system folder and the DisplayName for a virtual one. That string is what the combo box puts into its overlay text box, so the user sees "Desktop", "Computer" or a full path as the address. What the user types there has nothing in this class to interpret it. The only other way in is the string constructor, which runs everything through Path.GetFullPath.

For the text "Computer" that constructor gives a FileSystem folder whose path is the working directory joined with "Computer". For "..\Docs" it gives a folder relative to the working directory as well. Neither is what someone typing into an address bar means. The first should be the Drives folder. The second should be relative to the folder currently shown.

I want one static entry point, Parse, taking the address and the folder to resolve relative paths against. The virtual-folder names have to come from the same place DisplayName uses. Otherwise the two drift apart and ToString stops round-tripping. So I move the three names out of the DisplayName switch into a small private VirtualName helper that returns null for anything else. DisplayName then falls through to the file name exactly as before when the helper returns null. A static array lists the three virtual folders so Parse can try each name in turn. I thought about putting the name check inside the string constructor. That would change what existing callers get from new ItemIdList(path), though, and a constructor cannot take the relative base cleanly. A separate method keeps every current use untouched.

Parse trims the text and rejects an empty result with an ArgumentException. It then compares against each virtual name with CurrentCultureIgnoreCase, the same comparison GetSubFolders already uses for sorting. If nothing matches, it expands environment variables so "%USERPROFILE%\Documents" works. If the result is not rooted, it combines it with the base folder's path. That only makes sense when the base is a file-system folder. When the base is null or virtual, Parse throws an ArgumentException naming the address instead of guessing at the working directory. The result finally goes through the existing string constructor, which already normalises the path with GetFullPath and strips trailing separators. Dot segments and a trailing backslash therefore come out the same as for any other path.

Two examples. Parse("  computer ", null) gives the Drives folder, whose ToString is "Computer". Before this there was no equivalent call: new ItemIdList("computer") produced a FileSystem folder under the working directory. Parse("..\\Docs", new ItemIdList(@"C:\Users\me")) combines to C:\Users\me\..\Docs, which the constructor normalises to C:\Users\Docs. With the same base and "sub\\", the result is C:\Users\me\sub with the trailing separator removed.

There are edge cases. A real directory named "Desktop" under the current folder is shadowed by the virtual name. Typing ".\Desktop" still reaches it, because that text no longer matches a name exactly. On Windows a path like "\Temp" counts as rooted, so it is not combined with the base. GetFullPath resolves it against the current drive, as the constructor already does. Parse does not check that the folder exists. The constructor never has, and GetSubFolders will raise DirectoryNotFoundException when the folder is listed, which leaves the decision about a bad address to the caller. ShellFolder may have values other than the three named ones and FileSystem. For those, VirtualName returns null and DisplayName behaves as it did, so nothing changes there.

Outside the new members, only DisplayName's body and the ToString summary change; the summary now says the address can be read back by Parse. Parse's own summary also spells out the relative-path rule. DisplayName, Equals, Parent and GetChain keep their results, so the tree view, list view and connector see no difference.

A test should check several things. Parse(x.ToString(), null) should equal x for each of the three virtual folders and for a drive root. Mixed-case names should still match. A relative path should resolve against a file-system base. A relative path against null or the Desktop should throw ArgumentException. Whitespace-only input should throw. An environment variable should be expanded before the rooted check.

@@ -12,6 +12,8 @@
   {
     private readonly ShellFolder m_SpecialFolder;
     private readonly string m_Path;
+
+    private static readonly ShellFolder[] s_VirtualFolders = { ShellFolder.Desktop, ShellFolder.Drives, ShellFolder.BitBucket };
 
     /// <summary>Identifies one of the special folders.</summary>
     public ItemIdList(ShellFolder p_SpecialFolder)
@@ -29,6 +31,27 @@
       if(m_Path.Length > root.Length) m_Path = m_Path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
     }
 
+    /// <summary>
+    /// Reads an address as typed into an address bar: the name of a virtual folder (as returned by ToString,
+    /// ignoring case) or a path, with environment variables expanded. A relative path is taken from
+    /// p_RelativeTo, which must then be a file system folder; pass null to accept absolute addresses only.
+    /// </summary>
+    public static ItemIdList Parse(string p_Address, ItemIdList p_RelativeTo)
+    {
+      string address = p_Address.Trim();
+      if(address.Length == 0) throw new ArgumentException("The address is empty.", "p_Address");
+      foreach(ShellFolder folder in s_VirtualFolders)
+        if(string.Equals(address, VirtualName(folder), StringComparison.CurrentCultureIgnoreCase)) return new ItemIdList(folder);
+      address = Environment.ExpandEnvironmentVariables(address);
+      if(!System.IO.Path.IsPathRooted(address))
+      {
+        if(p_RelativeTo == null || !p_RelativeTo.IsFileSystem)
+          throw new ArgumentException(string.Format("{0} is not an absolute path.", address), "p_Address");
+        address = System.IO.Path.Combine(p_RelativeTo.m_Path, address);
+      }
+      return new ItemIdList(address);
+    }
+
     /// <summary>The file system path, or an empty string for a virtual folder.</summary>
     public string Path { get { return m_Path; } }
 
@@ -43,13 +66,9 @@
     {
       get
       {
-        switch(m_SpecialFolder)
-        {
-          case ShellFolder.Desktop: return "Desktop";
-          case ShellFolder.Drives: return "Computer";
-          case ShellFolder.BitBucket: return "Recycle Bin";
-        }
-        string name = System.IO.Path.GetFileName(m_Path);
+        string name = VirtualName(m_SpecialFolder);
+        if(name != null) return name;
+        name = System.IO.Path.GetFileName(m_Path);
         return name.Length == 0 ? m_Path : name;
       }
     }
@@ -114,7 +133,19 @@
 
     public override int GetHashCode() { return m_Path.GetHashCode() ^ (int) m_SpecialFolder; }
 
-    /// <summary>The address of the folder: its path, or the name of a virtual folder.</summary>
+    /// <summary>The name of a virtual folder; null for any other folder.</summary>
+    private static string VirtualName(ShellFolder p_Folder)
+    {
+      switch(p_Folder)
+      {
+        case ShellFolder.Desktop: return "Desktop";
+        case ShellFolder.Drives: return "Computer";
+        case ShellFolder.BitBucket: return "Recycle Bin";
+      }
+      return null;
+    }
+
+    /// <summary>The address of the folder: its path, or the name of a virtual folder. Parse reads it back.</summary>
     public override string ToString() { return IsFileSystem ? m_Path : DisplayName; }
   }
 }
